When a partner sends an AS3 message whose AS3-Version is 1.3 or any later 1.x revision, parsing warns that the version is not valid and reports it as 1.0. Yet 1.1 and 1.2 are accepted and read as 1.1, so a newer partner is treated as older than an older one.

Any received 1.x revision above 1.0, including two-digit ones such as 1.10, should be read as version 1.1 without a warning. Version 1.0, other major versions, malformed values and a missing field should behave as they do today. Sending is not affected.

The version branch in DisassembleHeader first sets FVersion to as3Ver10 and then, if the field is present, compares its text with fixed strings. "1.1" and "1.2" raise FVersion to as3Ver11, "1.0" keeps the default silently, and everything else goes to ProcessError with dmWarning and SB_AS_ERROR_INVALID_VERSION. The existing comment explains that "1.2" maps to as3Ver11 because the enum offers no higher value.

That explanation is the right rule, but the condition applies it to a single value. The enum offers nothing higher for "1.3" or "1.7" either, yet those fall past both comparisons. The cause is that the code lists the revisions known when it was written, where it should recognise the pattern of a minor revision above zero within major version 1.

The result runs backwards. A field value of "1.2" gives as3Ver11 and no warning. A field value of "1.3" leaves FVersion at as3Ver10 and reports "AS3Version: '1.3' is not a valid AS3 protocol version". So a sender that declares more than 1.2 is recorded as supporting less than one that declares 1.1. The warning is also misleading, and since it carries a disposition modifier it probably ends up in whatever is reported back to the partner, though that has to be checked in the base class.

The smallest remedy would be another comparison for "1.3", but that only moves the gap to the next number. Adding members to TSBAS3Version is no better: other code may rely on that type, and an extra value would say nothing useful while this class has no separate behaviour for it. I prefer to keep the two enum values with their present meaning and let a small private predicate, IsLaterMinorVersion, decide whether the text is a 1.x revision above 1.0. The branch then keeps its shape: as3Ver11 if the predicate holds, otherwise the existing check for "1.0" and the existing warning.

I also considered parsing the value as a decimal number and testing whether it lies between 1.0 and 2.0. That is tempting but wrong for version text. As a decimal, "1.10" equals 1.1, and "1.01" would count as above 1.0 although today it is warned about. Number parsing also brings in culture settings and tolerates signs, spaces and exponents, depending on the options. Walking over the characters after an ordinal "1." prefix avoids all of that and needs nothing beyond the System namespace.

The predicate has to be strict, because whatever it accepts loses its warning. It returns false for null, for text that does not begin with "1.", for "1." with nothing after it, and for a minor part that starts with zero. That last rule covers "1.0", which must keep as3Ver10, and also "1.00" and "1.01", which match none of the present strings and should go on being reported. Any character outside '0' to '9' also makes it false, so "1.x", "1.2.3" and "1.3 beta" still produce the warning. There is no upper limit on the number of digits, so "1.10" is an ordinary later revision, and since I never convert the digits to an integer, a very long run cannot overflow.

Two values show the effect. With "1.3", the present lines leave as3Ver10 and raise the warning; with the new condition the prefix matches, '3' is a non-zero digit, the loop finds nothing else, and FVersion becomes as3Ver11 with no call to ProcessError. With "2.0", both the present and the new lines leave as3Ver10 and raise the warning with the same text, because the prefix test fails and the value is not "1.0".

Callers will notice two things, both intended: Version returns as3Ver11 for these revisions, and the version warning no longer appears for them. The sender and recipient names are not involved. I know that the AS3 receipt class takes its own originator and the original recipient from the message's FTo, and this work does not touch that field. Nothing in how the version is written to an outgoing header needs to move either.

Some comments need attention as well. The one on Version says as3Ver11 results only from "1.1" or "1.2", which stops being true. The one on FVersion says it holds the version the header declared, which is already loose for "1.2" and would be looser for "1.7", so it should say that the field holds the nearest value the enum can express. The summary at the top of the file should state the rule too, since it describes how the fields are read back.

A test should feed headers through parsing and check both FVersion and the reported errors. "1.1", "1.2", "1.3", "1.9" and "1.10" should all give as3Ver11 without a version warning, and "1.0" should give as3Ver10 without one. "2.0", "1.", "1.01", "1.x" and "1.2.3" should give as3Ver10 with the invalid-version warning. A header with no AS3-Version field belongs there too, with as3Ver10 and the separate warning that no version was specified, so that the two kinds of warning stay distinct.

@@ -3,7 +3,8 @@
  * shared message handling it inherits. When a header is built for scope bit 1, AssembleHeader
  * writes quoted AS3-From, AS3-To and AS3-Version fields, then lets the base class add its own
  * fields. When parsing, DisassembleHeader lets the base class read first, then reads those three
- * fields back into FFrom, FTo and FVersion, reporting problems through ProcessError.
+ * fields back into FFrom, FTo and FVersion, reporting problems through ProcessError. Every
+ * received 1.x version above 1.0 is read as as3Ver11.
  * ValidateSettings runs the same name checks as hard exceptions before sending. The Create*
  * factories supply the AS3-specific compression, encryption, signature and receipt objects that
  * the typed properties later retrieve by cast.
@@ -76,8 +77,9 @@
         /// </summary>
         protected internal string FTo;
         /// <summary>
-        /// Requested protocol version; after parsing, it holds the version the received header
-        /// declared.
+        /// Requested protocol version; after parsing, it holds the closest value the enum offers
+        /// for the version the received header declared, so "1.1" and every later 1.x revision
+        /// give as3Ver11.
         /// </summary>
         protected internal TSBAS3Version FVersion;
         /// <summary>
@@ -169,10 +171,10 @@
                 FVersion = TSBAS3Version.as3Ver10;
                 if (Field != null)
                 {
-                    // "1.2" is also read as as3Ver11, since the enum offers no higher value; "1.0"
-                    // keeps the default, and anything else, such as "2.0", keeps as3Ver10 and
-                    // raises warning 10000.
-                    if (SBUtils.__Global.SameText(Field.Value, "1.1") || SBUtils.__Global.SameText(Field.Value, "1.2"))
+                    // Every 1.x revision above 1.0 is read as as3Ver11, since the enum offers no
+                    // higher value; "1.0" keeps the default, and anything else, such as "2.0" or
+                    // "1.x", keeps as3Ver10 and raises the invalid version warning.
+                    if (IsLaterMinorVersion(Field.Value))
                         FVersion = TSBAS3Version.as3Ver11;
                     else if (!SBUtils.__Global.SameText(Field.Value, "1.0"))
                         ProcessError(TSBASDispositionModifier.dmWarning, SBASConstants.__Global.SB_AS_ERROR_INVALID_VERSION, string.Format("AS3Version: \'{0}\' is not a valid AS3 protocol version", Field.Value), false);
@@ -180,6 +182,30 @@
                 else
                     ProcessError(TSBASDispositionModifier.dmWarning, SBASConstants.__Global.SB_AS_ERROR_NO_VERSION, "No protocol version specified", false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a received version is a revision of major version 1 above 1.0, such as
+        /// "1.1", "1.3" or "1.10". The digits are checked as text, because reading them as a
+        /// decimal number would make "1.10" the same as "1.1" and let "1.01" through.
+        /// </summary>
+        private static bool IsLaterMinorVersion(string Value)
+        {
+            const string MajorPrefix = "1.";
+            if ((Value == null) || !Value.StartsWith(MajorPrefix, StringComparison.Ordinal))
+                return false;
+            int Index = MajorPrefix.Length;
+            // A leading zero means either "1.0" itself, which the caller handles, or a malformed
+            // value such as "1.01".
+            if ((Index == Value.Length) || (Value[Index] == '0'))
+                return false;
+            while (Index < Value.Length)
+            {
+                if ((Value[Index] < '0') || (Value[Index] > '9'))
+                    return false;
+                Index++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -762,7 +788,8 @@
 
         /// <summary>
         /// On sending, compression can override this and write "1.1"; after parsing, it is as3Ver11
-        /// for a received "1.1" or "1.2" and as3Ver10 otherwise.
+        /// for a received "1.1" or any later 1.x revision, and as3Ver10 otherwise, including when
+        /// the version field is missing or not recognised.
         /// </summary>
         [Description("Specifies AS3 protocol version.")]
         [DefaultValue(TSBAS3Version.as3Ver10)]
